The start-candidate search lets batch rows crowd out serial rows. The shared cap of 100 is filled with batch instances first, and serial instances are looked up only in whatever room is left. So a number that matches 100 or more batch instances never shows a serial instance, even when the user is looking for the serial one. Both kinds should stay visible when both exist: serial instances should be guaranteed part of the cap, and room one kind leaves unused should still go to the other. The total, the order (batch first, then serial) and results for small hit counts should stay as they are.

Today CandidatesAsync reads up to MaxStartCandidates batch rows first. If that alone reaches the cap, it returns straight away and never queries serial instances. Otherwise it asks the serial query only for the room that is left, `MaxStartCandidates - batch.Count`. The doc comment on the constant says this openly: the cap covers both kinds, and batch rows fill it first.

That rule is cheap, but it makes the serial half of the result depend on how many batch rows happen to match. With 100 matching batch instances and 10 matching serial instances, the list holds 100 batch rows and no serial rows. The user gets no sign that serial instances exist at all. With 80 batch and 40 serial, the list holds 80 batch and 20 serial rows. The start picker is meant to list every kind of instance a number identifies, so a search that can hide a whole kind is a real gap and not just a matter of taste.

I want serial instances to be guaranteed part of the cap, half of it, while batch rows keep their precedence otherwise. The rule should be that serial rows get up to SerialReserve (MaxStartCandidates / 2, so 50) slots when they have that many. Batch rows then take whatever room is left, up to their own count. Any room the batch rows do not use then goes back to the serial rows. The total stays at most MaxStartCandidates. The list keeps its current shape: batch candidates first, then serial candidates, with IsSerial set on the serial ones.

I considered an even split with no hand-back, where each kind gets exactly 50 and nothing more. It would waste room whenever one kind is sparse. For example, 30 batch rows would leave at most 50 serial rows when 70 would fit, which is worse than today for the common case. I also considered keeping batch-first and simply adding a few extra serial slots beyond the cap. That would break the promise that the cap bounds the whole list. The reserve-then-fill rule is the only one of these that never returns fewer rows than today and never exceeds the cap.

Because serial rows can now claim room that batch rows would have taken, both queries have to run before the split is known. The serial query can no longer be sized from `batch.Count`. So I read each kind up to the full MaxStartCandidates and decide afterwards how many of each to keep. The early return goes away. This costs a serial query in the case where batch rows fill the cap, which today skips it. That query is bounded by the same Take, so the extra work is at most one capped read.

The arithmetic lives in a small static helper, ShareCap(batchCount, serialCount), which returns how many of each kind to keep. It computes the reserved serial room as min(serialCount, SerialReserve). Then batchTake is min(batchCount, MaxStartCandidates - reserved), and serialTake is min(serialCount, MaxStartCandidates - batchTake). Keeping it separate from the queries makes the rule testable without a database, and the three lines read the same as the prose rule above.

Worked examples under old and new rules: 100 batch and 10 serial rows give 100 and 0 today, and 90 and 10 after the change. 100 batch and 100 serial give 100 and 0 today, and 50 and 50 after. 30 batch and 100 serial give 30 and 70 in both cases, because reserved is 50, batchTake is min(30, 50) = 30 and serialTake is min(100, 70) = 70. That last case also matches the example in the comment being replaced.

The results are unchanged whenever batch rows number 50 or fewer. In that case MaxStartCandidates - reserved is at least 50, so batchTake is the full batch count and serialTake is the remaining room, exactly as before. They also stay unchanged whenever both kinds together fit under the cap. The difference only shows when batch rows exceed 50 and the serial rows would not fit in what is left. That is precisely the starved case.

Edge cases: zero serial rows give reserved 0, so batch rows may take the whole cap as they do now. Zero batch rows let serial rows take up to the whole cap, which is also today's behaviour. Counts can never be negative because they come from list lengths. Each list is already capped at MaxStartCandidates, so every min stays within bounds. An odd cap would give serial the floor of the half and batch the rest, which keeps the batch-first lean.

The trimming of the list happens with Take on the in-memory lists after the queries, `batch.Take(batchTake)` and `serial.Take(serialTake)`. The ordering each query produced is kept, and the first rows of each kind survive. The loop that sets IsSerial still runs over every serial row read, including any dropped afterwards. That is harmless, since dropped rows are never returned.

The comments need to follow the code. The summary on MaxStartCandidates no longer holds, because batch rows do not simply fill the cap first. It will point to the new SerialReserve constant, which explains the guaranteed share. The summary on CandidatesAsync changes from "then the serial ones up to the limit" to describe the shared limit. The comment about not querying serial rows and the "30 batch rows leave space for 70" note both describe the removed sizing, so they are replaced by a comment saying why serial rows are always read in full.

A test should pin ShareCap on the examples above: (100, 10) → (90, 10), (100, 100) → (50, 50), (30, 100) → (30, 70), (0, 100) → (0, 100) and (100, 0) → (100, 0). It should also check that CandidatesAsync never returns more than MaxStartCandidates rows and still lists batch rows ahead of serial rows. A further test should show that a number with more than 100 batch matches and a handful of serial matches now returns those serial rows marked as serial.

@@ -25,9 +25,16 @@
     : IBatchTracingRepository
 {
     /// <summary>
-    /// The cap covers batch and serial candidates together, and batch rows fill it first.
+    /// The cap covers batch and serial candidates together. Neither kind can crowd the other out
+    /// completely: see <see cref="SerialReserve"/>.
     /// </summary>
     private const int MaxStartCandidates = 100;
+
+    /// <summary>
+    /// The part of the cap kept for serial candidates when batch rows alone would fill it. Batch
+    /// rows take the rest of the cap, and serial rows take over whatever the batch rows leave.
+    /// </summary>
+    private const int SerialReserve = MaxStartCandidates / 2;
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<BatchTraceStartDto>> FindStartCandidatesAsync(
@@ -88,29 +95,49 @@
     private static bool ComparesCaseSensitively(BeasDbContext context) =>
         SapWorkOrderLink.UsesHanaNames(context.Database.ProviderName);
 
-    /// <summary>The batch instances the given number identifies, then the serial ones up to the limit.</summary>
+    /// <summary>
+    /// The batch instances the given number identifies, then the serial ones, with the limit shared
+    /// between the two kinds as <see cref="ShareCap"/> decides.
+    /// </summary>
     private async Task<List<BatchTraceStartDto>> CandidatesAsync(string? itemCode, string number, CancellationToken ct)
     {
+        // Each kind is read up to the whole cap, so a kind that uses less than its share can hand
+        // the rest to the other.
         var batch = await BatchCandidatesQuery(beasContext, itemCode, number)
             .Take(MaxStartCandidates)
             .ToListAsync(ct);
 
-        // If the batch rows alone reach the cap, serial rows are not queried.
-        if (batch.Count >= MaxStartCandidates)
-            return batch;
+        // Serial rows are read even when the batch rows alone fill the cap, because part of the
+        // cap is kept for them. Reading up to the whole cap lets them use what batch rows leave.
+        var serial = await SerialCandidatesQuery(beasContext, itemCode, number)
+            .Take(MaxStartCandidates)
+            .ToListAsync(ct);
 
-        // Only the remaining room is requested: 30 batch rows leave space for up to 70 serial
-        // ones.
-        var serial = await SerialCandidatesQuery(beasContext, itemCode, number)
-            .Take(MaxStartCandidates - batch.Count)
-            .ToListAsync(ct);
+        var (batchTake, serialTake) = ShareCap(batch.Count, serial.Count);
 
         foreach (var candidate in serial)
             candidate.IsSerial = true;
 
         // Batch candidates come first, followed by serial candidates.
-        var candidates = batch.ToList();
-        candidates.AddRange(serial);
+        var candidates = batch.Take(batchTake).ToList();
+        candidates.AddRange(serial.Take(serialTake));
         return candidates;
     }
+
+    /// <summary>
+    /// How many of the batch and serial rows read fit under the cap. Serial rows are guaranteed
+    /// up to <see cref="SerialReserve"/> of it, batch rows take whatever room is left up to their
+    /// count, and serial rows then fill any room the batch rows did not use.
+    /// </summary>
+    /// <example>
+    /// 100 batch and 10 serial rows give 90 and 10; 100 and 100 give 50 and 50; 30 and 100 give
+    /// 30 and 70.
+    /// </example>
+    private static (int Batch, int Serial) ShareCap(int batchCount, int serialCount)
+    {
+        var reserved = Math.Min(serialCount, SerialReserve);
+        var batchTake = Math.Min(batchCount, MaxStartCandidates - reserved);
+        var serialTake = Math.Min(serialCount, MaxStartCandidates - batchTake);
+        return (batchTake, serialTake);
+    }
 }
